The in-memory vector store used by the experience tests pays no attention to which collection a call names. A point written to one collection is found by a search in another, is removed by a delete aimed at another, and is overwritten when the same id is written elsewhere. A service that searches or evicts in the wrong collection therefore still passes. Upsert, search and delete should each act only on the collection they are given, with a test that pins this down. Looking points up by id through Points should still work, without naming a collection.

MemVectors stands in for the vector store, and four of its methods take a collection name. None of the four uses it. UpsertAsync writes to Points under record.Id alone, DeleteAsync removes by id alone, and SearchAsync scores everything in Points.Values. The summary on the search even says that the collection name is ignored. The cause is the shape of the storage: a dictionary keyed only by id has nowhere to record where a point belongs.

That matters because the fake is what the service's behaviour is judged against. If a service wrote a vector to one collection and later asked for its deletion from a different one, a store that honours collections would keep the vector, while this fake drops it and the eviction looks fine. A search against the wrong name likewise returns hits it should never see. The fake is more forgiving than the thing it replaces, in exactly the argument a caller is likely to get wrong.

Take one point stored in "left" and a query equal to its own non-zero vector. At present a search in "right" with threshold 0.9 scores it 1 and returns it, and a delete in "right" leaves the store empty. With points held under the pair of collection and id, the search in "right" finds nothing, the delete in "right" removes nothing, and a search in "left" still returns the point with score 1.

The second case is one id used in two collections. Today the second upsert replaces the first, so a single delete, whichever collection it names, removes the only entry left. Under the pair key the two entries live side by side: deleting from "left" empties "left" and leaves "right" searchable. An upsert repeated within one collection still overwrites, since the pair is the same both times.

I keep Points as the way to look at stored vectors by id, because assertions read it that way and should not need to know which collection name the service picks. It becomes a read-only view computed from the pair-keyed dictionary, and an id held in several collections appears in it once. The alternative is to expose the pair key directly, but that pushes the collection into every assertion and breaks any reader that looks up by id. The price is that Points can no longer be written to from outside. AgentThreadServiceTests only constructs a MemVectors and registers it, so that use still compiles, and it should behave the same as long as the services behind it name their collections consistently, which still has to be checked by running those tests.

I could instead remember just the last collection for each id beside the existing dictionary. That would stop a wrong delete, but the same id in two collections would still collide, so half of the fault would remain. The pair key covers both with less bookkeeping. I leave CollectionExistsAsync answering true for every name, because an unknown collection simply has no points, and the filter argument stays ignored; the search summary has to say that only the filter is ignored now. The comment on the test's fields also needs a word changed, since Points is no longer the very dictionary the service writes to.

The failure switch keeps its place: DeleteAsync checks FailDeletes before it touches storage, so an IOException is still thrown whatever collection is named. A delete that matches nothing completes quietly, as removing an unknown id does today.

The test should exercise the fake directly, since the service probably uses one collection name throughout and would not reveal the difference. It can borrow a real record by creating an embedded experience, then use a fresh MemVectors with two made-up collection names. It should pin down that a search in the other collection is empty, that a delete there leaves the point alone, and that one id stored in both survives in one when deleted from the other. Querying with the point's own vector rules out the threshold as the reason for an empty result.

@@ -25,7 +25,7 @@
 public class ExperienceServiceTests
 {
     /// <summary>
-    /// These instances are kept as fields so that assertions can read the same dictionaries the
+    /// These instances are kept as fields so that assertions can read the same state the
     /// service writes to.
     /// </summary>
     private readonly MemExperiences _rows = new();
@@ -124,6 +124,29 @@
     }
 
     [Fact]
+    public async Task The_vector_store_keeps_the_points_of_each_collection_apart()
+    {
+        // The service is only used to get a real record; the store under test is a fresh one.
+        await _service.CreateExperienceWithEmbeddingAsync(Request("Disk full", "disk full on node"));
+        var point = Assert.Single(_vectors.Points.Values);
+        var store = new MemVectors();
+        var ct = CancellationToken.None;
+        await store.UpsertAsync("left", point, ct);
+
+        // The query is the point's own vector, so only the collection name can keep it out.
+        Assert.Empty(await store.SearchAsync("right", point.Vector, 10, 0.9, null, ct));
+        await store.DeleteAsync("right", point.Id, ct);
+        Assert.Equal(point.Id, Assert.Single(await store.SearchAsync("left", point.Vector, 10, 0.9, null, ct)).Id);
+
+        // The same id in both collections is two points, and a delete removes only one of them.
+        await store.UpsertAsync("right", point, ct);
+        await store.DeleteAsync("left", point.Id, ct);
+        Assert.Empty(await store.SearchAsync("left", point.Vector, 10, 0.9, null, ct));
+        Assert.Single(await store.SearchAsync("right", point.Vector, 10, 0.9, null, ct));
+        Assert.True(store.Points.ContainsKey(point.Id));
+    }
+
+    [Fact]
     public async Task A_repeated_entity_key_updates_the_existing_experience()
     {
         var first = (await _service.CreateExperienceAsync(Request("Issue 1", "build breaks", entityKey: "github:1"))).Value!;
@@ -205,33 +228,40 @@
     }
 
     /// <summary>
-    /// Every collection is reported as existing; setting FailDeletes makes deletes fail so that the
-    /// eviction-failure path can be tested.
+    /// Every collection is reported as existing and keeps its own points; setting FailDeletes makes
+    /// deletes fail so that the eviction-failure path can be tested.
     /// </summary>
     public sealed class MemVectors
     {
-        public readonly Dictionary<string, VectorRecord> Points = new();
+        private readonly Dictionary<(string Collection, string Id), VectorRecord> _stored = new();
         public bool FailDeletes;
 
+        /// <summary>
+        /// The points of all collections by id; an id held by several collections appears once.
+        /// </summary>
+        public IReadOnlyDictionary<string, VectorRecord> Points =>
+            _stored.Values.GroupBy(r => r.Id).ToDictionary(g => g.Key, g => g.First());
+
         public Task<bool> CollectionExistsAsync(string collection, CancellationToken ct) => Task.FromResult(true);
-        public Task UpsertAsync(string collection, VectorRecord record, CancellationToken ct) { Points[record.Id] = record; return Task.CompletedTask; }
+        public Task UpsertAsync(string collection, VectorRecord record, CancellationToken ct) { _stored[(collection, record.Id)] = record; return Task.CompletedTask; }
 
         public Task DeleteAsync(string collection, string id, CancellationToken ct)
         {
             if (FailDeletes) throw new IOException("vector store unreachable");
-            Points.Remove(id);
+            _stored.Remove((collection, id));
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// The collection name and the filter are ignored: every point is scored by cosine, points
+        /// The filter is ignored: every point of the named collection is scored by cosine, points
         /// below the threshold are dropped, and the rest are sorted highest first and cut to the
         /// limit.
         /// </summary>
         public Task<IEnumerable<SearchResult>> SearchAsync(string collection, float[] query, int limit, double threshold,
             IDictionary<string, object>? filter, CancellationToken ct) =>
-            Task.FromResult<IEnumerable<SearchResult>>(Points.Values
-                .Select(p => new SearchResult { Id = p.Id, Score = Cosine(query, p.Vector) })
+            Task.FromResult<IEnumerable<SearchResult>>(_stored
+                .Where(p => p.Key.Collection == collection)
+                .Select(p => new SearchResult { Id = p.Key.Id, Score = Cosine(query, p.Value.Vector) })
                 .Where(r => r.Score >= threshold).OrderByDescending(r => r.Score).Take(limit).ToList());
 
         /// <summary>
